Stopping a chest or pack reward task currently does nothing. If an owner calls Stop while the effect is still playing, the task goes on to report completion later, as if nobody had stopped it, and a screen that has moved on can be advanced a second time.

Stop should end the wait: no completion report for a stopped effect, a separate signal so anyone waiting on the task can move on, and a way to ask whether the task is still running. A task that is never stopped must behave as it does today, and starting again after a stop should work.

The task is a thin wrapper. Start builds an OpenChestManager, subscribes EffectComplete to its Complete, and the task's own Complete follows from that. The manager lives only in a local variable, so once Start returns, the task has no handle on what it has begun. Stop has an empty body, which fits: there is nothing it could act on.

The consequence is easy to follow with one input. Take InitOpenChest("gold"), then Start, then Stop, and let the manager finish afterwards. Under the present lines Stop does nothing, EffectComplete is still subscribed, and Complete is raised once after the stop. An owner that stopped the task because its screen is going away gets a callback it has no reason to expect. What I want for that sequence is no Complete at all, and a distinct signal at the moment of the stop.

The task therefore has to remember its managers. A single field is the obvious first idea, but nothing prevents Start from being called twice on one instance, and today both managers would report. With one field the second Start would overwrite the first, and Stop would silence only the later effect. I keep a small list, _running, instead. Two starts followed by one Stop then detach both managers, and two starts without a Stop still give two completions as now.

For bookkeeping I subscribe a second handler that removes the manager from _running, and I put it ahead of EffectComplete. The order matters: by the time the owner's Complete callback runs, the finished manager is already out of the list, so the new IsRunning property reads false there if it was the only one. A callback that calls Stop at that point does nothing, and one that calls Start again begins cleanly. EffectComplete itself needs no change, so the path for a task nobody stops stays what it is.

I considered a plain stopped flag checked when the manager reports. It is shorter, but it goes wrong on reuse. If Start resets the flag, a late report from the stopped effect slips through during the next run; if Start does not reset it, the next run never reports. Unsubscribing from the particular managers avoids both, since a later Start brings its own manager and subscription.

Silence alone is not enough, though. The code that calls Stop and the code that waits on Complete may be different, and chest tasks are put in lists elsewhere in the program, so a waiter could probably be left hanging. I add a Stopped callback of the same shape as Complete and Error. I do not reuse Error, because a deliberate stop is not a failure and an Error handler may well treat it as one. Stop empties the list before raising Stopped, so a handler may start the task again, and it raises it once per call however many effects were running.

Calling Stop on a task that is not running returns at once and raises nothing. That covers a stop before the first Start, a stop after completion, and a second stop in a row. Owners that call Stop as routine cleanup see no new callback in those cases, and a task stopped before it starts still runs normally afterwards.

Start can also fail. The comment on branch order says that an instance with neither an id nor results throws, and by then the manager would already be in _running. Registering it only after the effect has begun would be wrong, because a manager that completes immediately would be removed before it was added and would then stay listed for good. So I register first, move the branch selection into RunEffect, and have Start take the manager out again and rethrow if that call throws. For a new task with no Init call, Start throws as before, and IsRunning is false afterwards rather than stuck at true.

There is a limit I want to state plainly. Stop tells the manager nothing, so whatever it already shows plays to its end, and a chest whose opening has begun is not undone. Closing the visuals early would probably need support in OpenChestManager, which is a separate piece of work. The header comment and the comment inside Stop both say this, so nobody reads more into the method than it does. Whether any existing owner calls Stop and still relies on the later Complete has to be checked, since that is the one behaviour that changes.

Tests should pin down the "gold" sequence, with Stopped raised once and Complete never, and the same sequence without Stop, with Complete raised once and IsRunning already false inside the callback. Beyond those I would cover Stop on an idle task, a restart after Stop whose completion is reported once even if the old manager finishes later, two starts silenced by one Stop, and IsRunning after a Start that throws.

@@ -1,11 +1,14 @@
 /*
  * Runs one chest or pack reward animation through OpenChestManager and raises Complete when the
  * manager reports completion. Callers choose the flow with one of the Init methods, then call
- * Start. Services are not held directly: the constructor has the shared logic pass its service
+ * Start. Stop gives up on an effect that is still running: Complete is then not raised for it and
+ * Stopped is raised instead, while whatever the manager already shows plays on. Services are not
+ * held directly: the constructor has the shared logic pass its service
  * container in, and the logic, GUI manager and data center are looked up in that container on each
  * read.
  */
 using System;
+using System.Collections.Generic;
 using Elravan.Common;
 using Evtedor.Fx.Chest;
 using Evtedor.Services.ModelServices;
@@ -19,6 +22,16 @@
 	{
 		public Action<IBattleEndRewardAnimationTask> Complete    { get; set; }
 		public Action<IBattleEndRewardAnimationTask> Error       { get; set; }
+
+		// Raised by Stop in place of Complete when it cuts a running effect short, so that code
+		// waiting on this task can still move on.
+		public Action<IBattleEndRewardAnimationTask> Stopped     { get; set; }
+
+		// True while a started effect has neither completed nor been stopped.
+		public bool IsRunning
+		{
+			get { return _running.Count > 0; }
+		}
 	
 		public OpenChestTask(ISharedLogic logic, IGuiManager guiManager = null, IDataCenter dataCenter = null)
 		{
@@ -60,8 +73,26 @@
 		public void Start()
 		{
 			var openChestManager = new OpenChestManager(_logic, _guiManager, _dataCenter);
+			// Subscribed ahead of EffectComplete, so IsRunning is up to date when Complete is raised.
+			openChestManager.Complete += () => _running.Remove(openChestManager);
 			openChestManager.Complete += EffectComplete;
 
+			// Registered before the effect begins, because the manager may complete immediately.
+			_running.Add(openChestManager);
+			try
+			{
+				RunEffect(openChestManager);
+			}
+			catch
+			{
+				// An effect that failed to start must not keep IsRunning true.
+				_running.Remove(openChestManager);
+				throw;
+			}
+		}
+
+		void RunEffect(OpenChestManager openChestManager)
+		{
 			// Branch order matters. A pack id with results wins over a chest id with results,
 			// because InitShowPackResult does not clear _chestId; an instance with neither an id
 			// nor results throws.
@@ -96,6 +127,20 @@
 
 		public void Stop()
 		{
+			if (!IsRunning)
+				return;
+
+			// Only the wait ends here. The manager is not told, so what it already shows plays on.
+			foreach (var openChestManager in _running)
+			{
+				openChestManager.Complete -= EffectComplete;
+			}
+
+			// Cleared before the callback, so a Stopped handler may call Start again.
+			_running.Clear();
+
+			if (Stopped != null)
+				Stopped(this);
 		}
 
 		public void SetContainer(IServiceContainer container)
@@ -115,5 +160,8 @@
 		string _packId;
 		OpenChestResult[] _chestResult;
 		IServiceContainer _container;
+
+		// One manager per Start call whose effect is still awaited.
+		readonly List<OpenChestManager> _running = new List<OpenChestManager>();
 	}
 }
